Renumbering repeated MCC/MNC pairs in the block path can hang. When every number is in use, the search wraps round the MCC range forever. It can also hang while free pairs remain, because a row carried to the next MCC still counts its own old MNC as taken. At best that row skips a free number. Renumbering must always finish and give a carried row the lowest MNC no other row holds. A row that cannot be placed should keep its values and show the same Duplicate error as an edited pair, and a row that is moved should end up valid.

The block path takes every row that repeats an earlier pair and hands it to UpdateParamData, which loops while MCCValue is not above MCCMax. Under the current MCC it asks for a free MNC. If the answer fits within MNCMax, it writes the MNC and returns. Otherwise it steps the MCC by one, writes that to the param, and tries again.

The trouble is in the stepping. When the incremented MCC passes MCCMax it is set back to MCCMin, so at the end of every turn the loop condition holds again. The only way out is to find a free number. Nothing remembers where the search began, so a table with no free pair left keeps the loop going round the MCC range without end, calling SetRamValue on the MCC param on each turn.

A second fault makes this easier to reach than it looks. The row being moved is itself an entry in mnccValue, and its MCCValue is changed in place before the next look. When existMNCValues is built for the new MCC, the row matches the filter and contributes its own old MNC. It then blocks a number that nobody else holds there.

Take an MCC range of 460..461, an MNC range of 1..1 and two rows at (460,1). For the second row, 460 is full, so GetNumber gives 2, which is above MNCMax. The row becomes (461,1) and now finds its own 1 under 461, so the answer is 2 again. The MCC wraps to 460 and the cycle repeats, although (461,1) is free all along. With the new search, 460 is still full, but 461 holds nothing from other rows, so the row lands on (461,1) and the method returns.

With a wider range the same fault shows as a skipped number instead of a hang. Let MNC run 1..3 with rows (460,1), (460,2), (460,3) and (460,1). The fourth row is carried to 461 and today gets (461,2), since its old 1 counts as used. Afterwards it gets (461,1), which is what the lowest free MNC ought to mean. That is a visible change of result, and the task asks for it.

I considered keeping the loop and adding a counter that stops after one full round. That ends the hang, but it leaves the half-finished state behind: the MCC param has been rewritten at each step, and a row that fails would end with whatever MCC the counter stopped on. I prefer to separate choosing from writing. The search works on plain numbers, and the row and its params are touched only once a target pair is known.

So the candidate MCCs become a finite sequence: the row's own MCC first, then upwards to MCCMax, then from MCCMin to just below the start. This is the order the present loop follows, with each value offered once. A row already above MCCMax gets an empty sequence, matching today's loop, which does not run for it. A row below MCCMin starts from its own value and climbs, also as now, and its second stretch is empty because it has already passed through the whole range.

The taken numbers come from a lookup built once per row, keyed by MCC and leaving out the row being moved. Leaving it out is safe under its starting MCC too. The row is only there because an earlier row holds the same pair, so that number still counts as taken through the other row. Because each successful move updates the shared entry, the next repeated row sees the numbers already given out, and the existing comment about three rows at (460,1) stays true.

The isEdited flag selects one above the largest MNC instead of the lowest gap. I keep that rule, because the flag is part of how the method is called and the task does not ask to change it. With the row itself left out, an MCC can now have no numbers at all, and Max on an empty int sequence throws, so in that case the choice falls back to MNCMin. That branch gains the same guarantee of ending.

Once the search can fail, someone has to hear about it. UpdateParamData therefore returns whether the row was moved, and the id-based AdjustTableParam acts on the answer. A row that is not moved still repeats an earlier pair, so its mnc param gets the same Error result and Duplicate text that the param path gives an edited pair. I share that marking in one small helper so the two paths cannot drift apart. Rows above MCCMax, which today stay duplicated in silence, are marked as well.

The opposite direction matters too. A row marked in one pass may find a place in a later one, for instance after the limits or other rows change, and it must not keep a stale Error. A moved row has an MNC within its range that no other row uses under that MCC, so setting its mnc param to Right is justified, and it mirrors how the param path resets the result before its check. A marked row that becomes unique only because another row goes away is not visited by this loop. Its mark stays until its own pair is next edited, where the param path sets Right first. I accept that, because clearing results on rows that do not repeat could wipe errors raised for other reasons.

With three rows at (460,1) and the narrow ranges from before, the second row takes (461,1). The third finds 460 and 461 both full, and the sequence ends since nothing lies below the start. It keeps 460 and 1, and its mnc param shows the error. Today this method never gets as far as the third row, because it is already stuck on the second.

Writing moves into InnerTableParam, which already holds the two params and their int values, so entry and params change together. The MCC param is written only when the MCC really changes, while the MNC param is written on every move as before. What SetRamValue triggers beyond storing the value still has to be checked. If it raises change notifications, listeners will now probably see just the final MCC and none of the intermediate ones, which should be welcome.

Tests should pin down the two narrow-range cases, with a time limit so that a regression fails and does not hang the run. They should also cover the carried row that receives (461,1), a wrap where the row starts at MCCMax and the only free pair lies under MCCMin, and a row above MCCMax that keeps its values and gets the error. A last one should run the pass twice, with a pair freed in between, and check that the earlier Error on the moved row becomes Right.

@@ -5,7 +5,8 @@
  * earlier row. The param path only checks the edited pair and marks the mnc param Error with the
  * Duplicate text when it repeats. The block path moves each repeating row to the lowest free MNC
  * under the same MCC, stepping the MCC when the MNC range is full, and writes the new values back
- * through SetRamValue.
+ * through SetRamValue. Each MCC is tried once at most. A row for which no free pair is found keeps
+ * its values, and its mnc param is marked with the same Duplicate error as in the param path.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,15 @@
             // Passing false only reports the duplicate and leaves the table values as they are.
             var isDuplicate = AdjustTableParam(passivityBlockData.Table, mcc, mnc, false);
             if (isDuplicate)
-            {
-                mnc.SetValidateResult(ErrorTypeEnum.Error);
-                mnc.ValidationResult.ErrorTypeString = LanguagePackage.FindKey("Duplicate");
-            }
+                MarkDuplicate(mnc);
             return null;
 
         }
 
         /// <summary>
         /// Unlike the param path, this one changes the table: every repeated pair is renumbered
-        /// through the id-based overload, and the given block list is returned.
+        /// through the id-based overload, and the given block list is returned. A repeated pair
+        /// that cannot be renumbered stays in the table with a Duplicate error on its mnc param.
         /// </summary>
         protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -89,6 +88,16 @@
             AdjustTableParam(passivityBlockData.Table, mcc.Id, mnc.Id);
 
             return passivityBlockDatas;
+        }
+
+        /// <summary>
+        /// Leaves the Error result with the Duplicate text on a mnc param. Both rule paths report a
+        /// repeated pair through this method.
+        /// </summary>
+        private void MarkDuplicate(ParamBase mnc)
+        {
+            mnc.SetValidateResult(ErrorTypeEnum.Error);
+            mnc.ValidationResult.ErrorTypeString = LanguagePackage.FindKey("Duplicate");
         }
 
         /// <summary>
@@ -127,6 +136,11 @@
 
         }
 
+        /// <summary>
+        /// Renumbers every row that repeats the pair of an earlier row. One pass is enough: the
+        /// first row of each pair never moves, so moving a repeating row frees no pair that a row
+        /// handled before it could have used.
+        /// </summary>
         private void AdjustTableParam(TableParam table, int mccId, int mncId)
         {
             var mnccValue = new List<InnerTableParam>();
@@ -145,55 +159,75 @@
             // ToList fixes the set before any change. Each update writes into the shared mnccValue
             // entry, so later rows see the numbers taken by earlier ones. With three rows at
             // (460,1) and an MNC range of 1..3, the second row gets 2 and the third gets 3.
-            disctinctInformations.ToList().ForEach(x => UpdateParamData(mnccValue, x, false));
+            foreach (var repeatedRow in disctinctInformations.ToList())
+            {
+                // A moved row holds a unique pair, so an Error left by an earlier pass is cleared.
+                // A row that stays where it is still repeats an earlier one.
+                if (UpdateParamData(mnccValue, repeatedRow, false))
+                    repeatedRow.MNC.SetValidateResult(ErrorTypeEnum.Right);
+                else
+                    MarkDuplicate(repeatedRow.MNC);
+            }
         }
 
         /// <summary>
         /// Moves one row's pair to a free MNC and writes the new values into both the entry and its
-        /// params. If MCCValue already exceeds MCCMax the loop does not run and nothing changes.
-        /// </summary>
-        private void UpdateParamData(List<InnerTableParam> mnccValue, InnerTableParam currentParam, bool isEdited)
-        {
-            int nextValue;
-            while (currentParam.MCCValue <= currentParam.MCCMax)
-            {
-                nextValue = 1;
+        /// params. Returns false when no MCC in the search order offers a number, which includes a
+        /// row whose MCCValue already exceeds MCCMax; nothing is written in that case.
+        /// </summary>
+        private bool UpdateParamData(List<InnerTableParam> mnccValue, InnerTableParam currentParam, bool isEdited)
+        {
+            // The row gives up its present pair, so only the numbers of the other rows are taken.
+            var takenNumbers = mnccValue.Where(u => !ReferenceEquals(u, currentParam))
+                                        .ToLookup(u => u.MCCValue, u => u.MNCValue);
+            foreach (var mccValue in GetMCCSearchOrder(currentParam))
+            {
+                // An MCC that no other row uses gives an empty set here.
+                var existMNCValues = new HashSet<int>(takenNumbers[mccValue]);
+                int nextValue;
                 if (isEdited)
                 {
-                    // For an edited row the next MNC is one above the largest under the same MCC,
-                    // counting the row itself: with MNCs 1 and 3 under its MCC it gets 4.
-                    nextValue = mnccValue.Where(u => u.MCCValue == currentParam.MCCValue).Select(u => u.MNCValue).Max();
-                    nextValue++;
+                    // For an edited row the next MNC is one above the largest under the MCC: with
+                    // MNCs 1 and 3 there it gets 4. An unused MCC starts at MNCMin.
+                    nextValue = existMNCValues.Any() ? existMNCValues.Max() + 1 : currentParam.MNCMin;
                 }
                 else
                 {
-                    var existMNCValues = mnccValue.Where(u => u.MCCValue == currentParam.MCCValue).Select(u => u.MNCValue);
                     // Otherwise the lowest unused MNC in MNCMin..MNCMax is taken, so gaps are
                     // filled first.
                     nextValue = this.GetNumber(existMNCValues, currentParam.MNCMin, currentParam.MNCMax);
                 }
 
                 // GetNumber returns MNCMax + 1 when the range is full, and the edited path can go
-                // past MNCMax, so both cases land in the else branch.
+                // past MNCMax; in both cases the next MCC is tried.
                 if (nextValue <= currentParam.MNCMax)
                 {
-                    currentParam.MNCValue = nextValue;
-                    currentParam.MNC.SetRamValue(currentParam.MNCValue.ToString(), false);
-                    return;
-                }
-                else
-                {
-                    //update mcc + 1 auto action
-                    currentParam.MCCValue++;
-                    // Past MCCMax the MCC wraps to MCCMin. The new MCC is written to its param
-                    // before the MNC search is repeated under it.
-                    var currentMccValue = currentParam.MCCValue;
-                    if (currentMccValue > currentParam.MCCMax)
-                        currentMccValue = currentParam.MCCMin;
-                    currentParam.MCCValue = currentMccValue;
-                    currentParam.MCC.SetRamValue(currentParam.MCCValue.ToString(), false);
-
-                }
+                    currentParam.MoveTo(mccValue, nextValue);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The MCC numbers to try for a row: its own, then upwards to MCCMax, then from MCCMin to
+        /// just below its own. With a range of 460..463 a row at 462 gives 462, 463, 460, 461. No
+        /// number comes twice, so a search over them always ends. Empty for a row above MCCMax.
+        /// </summary>
+        private IEnumerable<int> GetMCCSearchOrder(InnerTableParam currentParam)
+        {
+            int start = currentParam.MCCValue;
+            int max = currentParam.MCCMax;
+            if (start > max)
+                yield break;
+
+            for (int i = start; i <= max; i++)
+            {
+                yield return i;
+            }
+            for (int i = currentParam.MCCMin; i < start; i++)
+            {
+                yield return i;
             }
         }
 
@@ -216,6 +250,7 @@
         /// <summary>
         /// Working copy of one table row: the row's mcc and mnc params, their int values, and the
         /// limits read from those params. Each min and max comes back as 0 when its param is null.
+        /// MoveTo changes the int values and the params together.
         /// </summary>
         public class InnerTableParam
         {
@@ -241,6 +276,21 @@
                 this.CurrentRow = row;
             }
 
+            /// <summary>
+            /// Gives the row a new pair, in the int values and in the params. The mcc param is only
+            /// written when the MCC really changes.
+            /// </summary>
+            public void MoveTo(int mccValue, int mncValue)
+            {
+                if (this.MCCValue != mccValue)
+                {
+                    this.MCCValue = mccValue;
+                    this.MCC.SetRamValue(this.MCCValue.ToString(), false);
+                }
+                this.MNCValue = mncValue;
+                this.MNC.SetRamValue(this.MNCValue.ToString(), false);
+            }
+
             public int MCCMax
             {
                 get
